When a card model starts playing, it always loops idle0 for ten full cycles before idle2 and its effects appear. A screen that wants to open on the showpiece has no good way to ask for it: forcing idle2 only works once playback has gone through a frame, so it cannot be requested together with the start. Let a caller choose, when starting playback, that idle2 with its effects comes first, followed by the usual cycle of ten idle0 loops and one idle2. Existing calls to start playback must behave exactly as they do now.

StartPlay records the card and the parent panel, sets IsStartPlay and resets CurState to null. The next Update finds that null and always answers it the same way: it takes the idle0 state, loops it, cross-fades to it and sets CurPlayIdle0Num to 1. The only route from there to idle2 inside Update is the branch that needs CurPlayIdle0Num to be above IDLE0_PLAY_COUNT, which the header describes as ten full cycles. A caller that wants the showpiece first has no say in that choice.

Forcing idle2 by hand does not fill the gap. That path begins by reading CurState.name, and StartPlay has just set CurState to null, so a call made straight after StartPlay fails with a null reference. The caller would have to wait for a frame, let idle0 begin, and then cut it off. The header also says Start must run before playback, because it fills the anchors and the card-to-skill table, so switching clips from inside StartPlay would be fragile when the component has only just been created. The choice therefore has to be remembered by StartPlay and acted on in Update, which Unity runs only after Start.

So I add a flag, IsIdle2First, and let the null branch in Update read it. When it is set, Update goes directly into idle2; otherwise it runs the same four idle0 statements as today. I considered making the idle0 count adjustable, with zero meaning idle2 at once, but the count applies to every round, so zero would leave hardly any idle0 between passes. What is wanted is a different opening, not a different rhythm, and a flag read only while CurState is null says exactly that.

Entering idle2 takes five statements: pick the state, rewind it, set the wrap mode, cross-fade with length 0 and call PlayEffect. They already stand twice, once in Update and once in the forced path, and the new opening would be a third copy. I move them into one private method, PlayIdle2, and call it from all three places. The order inside stays as it is, and the remark about the zero fade moves along with it, since the effect delays are measured from idle2's time starting at 0. The forced path keeps its early return when idle2 is already playing.

For the public side I prefer a second StartPlay taking a third bool argument over an optional parameter on the present one. Ordinary calls would compile either way, but the two-argument signature may also be bound as a delegate somewhere, and a separate overload leaves it intact. The two-argument form passes false, so its callers get idle0 first as before.

Take a card whose idle0 lasts 2 seconds and whose first effect has a delay of 0.5. Under the present lines, StartPlay (1001, panel) shows idle2 after roughly 20 seconds and the effect about half a second later. With StartPlay (1001, panel, true), the first Update enters idle2 at time 0, so the effect is due about 0.5 seconds in. StartPlay (1001, panel) and StartPlay (1001, panel, false) both still take the 20-second route.

The opening pass needs no special ending. When idle2's time reaches its length, the existing branch returns to idle0, and from there the normal count has to run out before idle2 comes round again. CurPlayIdle0Num is not set while idle2 opens, which is harmless as long as that return branch restarts it at 1, as the header's repeating cycle implies. Because every StartPlay writes the flag, a choice made for one card cannot leak into the next. A model without an idle2 clip would fail on its first frame instead of after ten cycles, but it fails today too, and the models probably all carry the clip.

A test should pin down that the two-argument call begins in idle0, that passing true begins in idle2 on the first Update with its effects queued once, that the following round plays the full idle0 count, and that a later two-argument call on the same component opens with idle0 again. Two comments also need mending: the one on CurState, which promises a start from idle0, and the header's summary of the cycle.

@@ -1,6 +1,7 @@
 /*
  * Plays a card model's idle animations and spawns its effects. After StartPlay, Update loops idle0
- * for ten full cycles, plays idle2 once, then returns to idle0, and repeats. Each switch into
+ * for ten full cycles, plays idle2 once, then returns to idle0, and repeats. A caller of StartPlay
+ * can ask for one idle2 pass ahead of the first idle0 round. Each switch into
  * idle2, whether from Update or from ForcePlayIdle2, loads the first step of the card's
  * skill-editor entry into a pending list. UpdateEffect then spawns each pending effect at its
  * anchor once idle2's time passes the item's delay. Start must run before playback, because it
@@ -35,9 +36,16 @@
     public bool IsStartPlay;
 
     /// <summary>
-    /// Null right after StartPlay, which makes the next Update start over from idle0.
+    /// Null right after StartPlay, which makes the next Update start over from the opening clip:
+    /// idle2 when IsIdle2First is set, otherwise idle0.
     /// </summary>
     private AnimationState CurState;
+
+    /// <summary>
+    /// Whether playback opens with idle2. Only read while CurState is null, and written by every
+    /// StartPlay.
+    /// </summary>
+    private bool IsIdle2First;
 
     private int CardId;
 
@@ -97,10 +105,14 @@
     void Update () {
         if (IsStartPlay) {
             if (CurState == null) {
-                CurState = MainAnimation [IDLE0];
-                CurState.wrapMode = WrapMode.Loop;
-                MainAnimation.CrossFade (IDLE0);
-                CurPlayIdle0Num = 1;
+                if (IsIdle2First) {
+                    PlayIdle2 ();
+                } else {
+                    CurState = MainAnimation [IDLE0];
+                    CurState.wrapMode = WrapMode.Loop;
+                    MainAnimation.CrossFade (IDLE0);
+                    CurPlayIdle0Num = 1;
+                }
             }
             // With Loop wrap mode the state's time keeps growing past its length, so each finished
             // idle0 cycle is rewound by hand and counted here.
@@ -109,13 +121,7 @@
                 CurPlayIdle0Num++;
             } else if (CurState.name == IDLE0 && CurPlayIdle0Num > IDLE0_PLAY_COUNT) {
                 //IDLE0播放10次后播放IDLE2
-                CurState = MainAnimation [IDLE2];
-                CurState.time = 0;
-                CurState.wrapMode = WrapMode.Loop;
-                // A fade length of 0 switches clips at once, so the queued effect delays are
-                // measured from idle2's time starting at 0.
-                MainAnimation.CrossFade (IDLE2, 0);
-                PlayEffect ();
+                PlayIdle2 ();
             } else if (CurState.name == IDLE2 && CurState.time >= CurState.length) {
                 //在IDLE2播放结束后播放IDLE0
                 CurState = MainAnimation [IDLE0];
@@ -188,15 +194,33 @@
         if (CurState.name == IDLE2) {
             return;
         }
+        PlayIdle2 ();
+    }
+
+    /// <summary>
+    /// Switches to idle2 from its beginning and queues the card's effects.
+    /// </summary>
+    void PlayIdle2 () {
         CurState = MainAnimation [IDLE2];
         CurState.time = 0;
         CurState.wrapMode = WrapMode.Loop;
+        // A fade length of 0 switches clips at once, so the queued effect delays are
+        // measured from idle2's time starting at 0.
         MainAnimation.CrossFade (IDLE2, 0);
         PlayEffect ();
     }
 
     public void StartPlay (int _CardId, GameObject Parent) {
+        StartPlay (_CardId, Parent, false);
+    }
+
+    /// <summary>
+    /// With Idle2First set, the next Update opens with idle2 and its effects, and the usual idle0
+    /// round follows.
+    /// </summary>
+    public void StartPlay (int _CardId, GameObject Parent, bool Idle2First) {
         CardId = _CardId;
+        IsIdle2First = Idle2First;
         IsStartPlay = true;
         CurState = null;
         SkillInfo = null;
